A caller of the select dialog cannot say how many options the user may check. OK with nothing checked still hands over an empty list, and a callback that turns it down can only produce "应用失败", which never tells the user what to correct. Let callers set MinSelectCount and MaxSelectCount on SCrossPageData, with zero or less meaning no limit. When a limit is set, the dialog should show it on opening and after Restore, and OK or Apply with a wrong count should state the limit and current count, stay open and skip the callback. Callers that set neither must see no difference.

The dialog exists to collect a set of checked options and hand it to the opener, and the only judgement on that set today is the opener's callback. ApplySelected invokes RefreshPageAction with whatever GetSelected returns, turns the bool into "已应用" or "应用失败", and closes when the result is true and the OK button asked for it. Nothing before the callback looks at how many options are checked, and SCrossPageData offers only a caption, the JSON and the callback, so the opener has no way to state a limit in advance.

The awkward part is that the callback answers with a bare bool. An opener that needs at least one option can count the list itself and return false, but all the user then reads is "应用失败", the same text as for any other failure. The user is left to guess that the number of checks is at fault. The opener could raise its own message box, but then every opener repeats the same counting and wording for something that belongs to selecting.

One alternative the code suggests is changing the callback so that it returns a message instead of a bool. That is more general, but RefreshPageAction is a public property typed Func<List<string>, bool>, and any opener assigning it would have to change. A second callback just for validation avoids that, yet it still leaves each opener to write the count check. A minimum and a maximum are plain data, sit naturally beside sCaption and JsonData, and let the dialog both announce the rule and enforce it.

I make both properties plain ints that default to zero, and I read zero or less as no limit. An opener that builds SCrossPageData the way it does today therefore gets zero for both and no check applies. A nullable int would say "unset" more literally, but a minimum of zero already means nothing, and a maximum of zero would describe a dialog in which nothing may be chosen, so no useful value is lost.

Take an opener that sets MinSelectCount to 1 and a user who presses OK with nothing checked. Under the present code the callback receives an empty list; if it returns true the dialog shows "已应用" and closes with DialogResult.OK, and if it returns false the user sees "应用失败". With the limit in place the count of 0 is below 1, so the label reads "至少选择 1 项, 当前 0 项", the method returns false, the callback is never run and the form stays open.

Now take a MaxSelectCount of 3 with five options checked and Apply pressed. Today all five strings go to the callback. Afterwards the label reads "最多选择 3 项, 当前 5 项" and nothing is sent. With exactly three checked the comparison is strictly greater than, so the selection passes and the callback gets its list as before. The minimum uses strictly less than, so both bounds are inclusive, which is what the property names suggest.

The check belongs in ApplySelected because both buttons go through it and differ only in the close argument. It has to come before the callback, since the callback may already change the opening page. I fetch the selection once and use the same list for counting and for the callback, so what was checked against the limits is exactly what is applied. One small consequence is that GetSelected now runs even when there is no callback, where the null-conditional call skips it today. It is probably a plain read of the check boxes, but that is worth confirming in the control.

Refusing a selection is late feedback, so I also want the rule visible up front. OnLoad can put it in the message label once the options are loaded: "请选择 1 到 3 项" when both limits are set, "请选择 2 项" when they are equal, and a one-sided wording when there is only one. Restore needs the same treatment, because a refusal naming a count of five is stale as soon as the options are reloaded. Without limits the label is left alone in both places, so a text that stays after Restore today still stays.

The case of no callback deserves care. The result then defaults to true and OK closes the form, perhaps for openers that only look at DialogResult. If such an opener sets limits they should still hold, so the check does not depend on RefreshPageAction being present. The comment explaining the default has to say that the limits come first. With no CrossPageData at all, both limits fall back to zero and OK closes as it does now.

Contradictory settings remain possible. A minimum of 3 with a maximum of 2 accepts nothing, and so does a minimum larger than the number of options in the JSON. I do not silently swap or clamp the values, because that would hide a mistake in the opener; the label shows the impossible range as soon as the dialog opens. The header comment also needs to mention the limits, since it describes when OK and Apply reach the callback.

A test should pin the boundaries with a callback that counts its calls: one below the minimum, exactly the minimum, exactly the maximum and one above. The outer two must leave the call count at zero and the form open, and the inner two must call it once. It should also cover both limits at zero with an empty selection, which must still reach the callback, and a refused Apply followed by Restore, after which the label shows the range again.

@@ -1,9 +1,10 @@
 /*
  * Shows options loaded from JSON in an embedded SelectDialogControl and passes the checked items
  * back through a caller-supplied callback. The caller sets CrossPageData before the form loads;
- * OnLoad then sets the caption and fills the control, and Restore reloads the same JSON. OK and
- * Apply both send the selection to RefreshPageAction, and only OK closes the form, and only when
- * the callback succeeds.
+ * OnLoad then sets the caption and fills the control, and Restore reloads the same JSON. The
+ * caller may limit how many options can be checked; the limit is then shown in the message label,
+ * and a selection outside it is refused there. OK and Apply both send an accepted selection to
+ * RefreshPageAction, and only OK closes the form, and only when the callback succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 			public string sCaption { get; set; }
 			public Newtonsoft.Json.Linq.JObject JsonData { get; set; }
 			public Func<List<string>, bool> RefreshPageAction { get; set; }
+			/// <summary>
+			/// Fewest options that OK and Apply accept; zero or less means no minimum.
+			/// </summary>
+			public int MinSelectCount { get; set; }
+			/// <summary>
+			/// Most options that OK and Apply accept; zero or less means no maximum.
+			/// </summary>
+			public int MaxSelectCount { get; set; }
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -56,19 +65,54 @@
 			if (CrossPageData == null) return;
 			this.Text = CrossPageData.sCaption;
 			selectDialogControl.LoadOptions(CrossPageData.JsonData);
+			ShowCountLimit();
 		}
 
 		/// <summary>
-		/// 把勾选的选项交给 RefreshPageAction, 成功则 close 为 true 时关闭
+		/// 把勾选的选项交给 RefreshPageAction, 成功则 close 为 true 时关闭; 数量不符合限制时只提示
 		/// </summary>
 		private bool ApplySelected(bool close)
 		{
-			// With no data or no callback, the result defaults to true, so OK still closes with
-			// DialogResult.OK.
-			var ok = CrossPageData?.RefreshPageAction?.Invoke(selectDialogControl.GetSelected()) ?? true;
+			var selected = selectDialogControl.GetSelected();
+			var countError = GetCountError(selected);
+			if (countError != null) { messageLabel.Text = countError; return false; }
+			// Once the limits are met, having no data or no callback makes the result default to
+			// true, so OK still closes with DialogResult.OK.
+			var ok = CrossPageData?.RefreshPageAction?.Invoke(selected) ?? true;
 			messageLabel.Text = ok ? "已应用" : "应用失败";
 			if (ok && close) { DialogResult = System.Windows.Forms.DialogResult.OK; Close(); }
 			return ok;
+		}
+
+		/// <summary>
+		/// 勾选数量不符合限制时返回提示文字, 符合或没有限制时返回 null
+		/// </summary>
+		private string GetCountError(List<string> selected)
+		{
+			var min = CrossPageData?.MinSelectCount ?? 0;
+			var max = CrossPageData?.MaxSelectCount ?? 0;
+			if (min > 0 && selected.Count < min)
+				return string.Format("至少选择 {0} 项, 当前 {1} 项", min, selected.Count);
+			if (max > 0 && selected.Count > max)
+				return string.Format("最多选择 {0} 项, 当前 {1} 项", max, selected.Count);
+			return null;
+		}
+
+		/// <summary>
+		/// 显示允许勾选的数量, 没有限制时不改动 messageLabel
+		/// </summary>
+		private void ShowCountLimit()
+		{
+			var min = CrossPageData?.MinSelectCount ?? 0;
+			var max = CrossPageData?.MaxSelectCount ?? 0;
+			if (min > 0 && min == max)
+				messageLabel.Text = string.Format("请选择 {0} 项", min);
+			else if (min > 0 && max > 0)
+				messageLabel.Text = string.Format("请选择 {0} 到 {1} 项", min, max);
+			else if (min > 0)
+				messageLabel.Text = string.Format("请至少选择 {0} 项", min);
+			else if (max > 0)
+				messageLabel.Text = string.Format("请最多选择 {0} 项", max);
 		}
 
 		private void InitializeComponent()
@@ -85,7 +129,7 @@
 			this.scrollableControl.Controls.Add(selectDialogControl);
 			this.okButton.Click += (s, e) => ApplySelected(true);
 			this.serverButton.Click += (s, e) => ApplySelected(false);
-			this.restoreButton.Click += (s, e) => selectDialogControl.LoadOptions(CrossPageData?.JsonData);
+			this.restoreButton.Click += (s, e) => { selectDialogControl.LoadOptions(CrossPageData?.JsonData); ShowCountLimit(); };
 			this.Controls.Add(scrollableControl);
 			this.Controls.Add(bottom);
 			this.AcceptButton = okButton;
